The tuner number dialog always offers 0–99, however many tuners are connected, so a user with two tuners can pick 57 and end up with a number that matches nothing. Callers should be able to tell the dialog how many tuners were found, through a TunerCount property, and have the choice limited to those. Callers that give no count must see no difference.

The dialog's opening comment and the comment in the TunerNumber setter both give a fixed range of 0–99, and the setter hands its value straight to numericUpDown_TunerNumber. Nothing lets a caller say how many devices exist, so a user with two tuners has 98 choices that lead nowhere. The number is a position among identical tuners, so the useful upper bound is the count minus one, and only the calling plugin is in a position to know that count.

I want TunerCount as an optional property instead of a constructor argument, because DeviceIOTunerPlugin and HIDTunerPlugin already work by assigning TunerNumber from DeviceNumber and reading it back. They keep compiling and keep the full range until they choose to supply a count. Zero means the count is unknown, and it is the default. That also suits a caller that looks for tuners and finds none: the user can still set a number before plugging the device in. A negative count has no meaning, so it throws ArgumentOutOfRangeException. A count above 100 is capped so the spin box never goes past 99.

The awkward case is a stored number that lies beyond the tuners found now. With a count of 2 the maximum becomes 1. If TunerNumber was already 3, NumericUpDown pulls its value down to 1 by itself when Maximum is lowered. If the count comes first and 3 is assigned afterwards, the bare assignment would throw, so the result would depend on the order of two property sets. I therefore lower the number to the current maximum inside the setter, and both orders show 1. I considered widening the range to keep the stored number selectable, but that would offer a tuner that is not there, which is the very thing to avoid.

That lowering must not hide values that are rejected today. It applies only up to 99, so 100 still reaches the control and throws, with or without a count, and -1 passes through Math.Min unchanged and throws as well. With no count given, 57 is compared with 99 and stays 57. The constant has to agree with the maximum the control starts with, which the existing comments put at 99. One limit remains: raising the count again, or setting it back to zero, widens the range but does not bring back a number that was already lowered. The opening comment needs to mention the narrower range too.

A test should pin down that a fresh dialog accepts 0 and 99 and rejects 100 and -1, that a count of 2 with number 3 reads back 1 in either order, that a count of 1 leaves only 0, that a count of 0 restores 99 as the upper bound, that a count of 150 still stops at 99, and that a count of -1 throws.

@@ -1,6 +1,7 @@
 /*
- * Lets the user pick a tuner number with one spin box limited to 0–99; callers preset or read it
- * through TunerNumber, and OK or Cancel closes the dialog with the matching DialogResult.
+ * Lets the user pick a tuner number with one spin box limited to 0–99, or to the tuners actually
+ * found when the caller sets TunerCount; callers preset or read the number through TunerNumber,
+ * and OK or Cancel closes the dialog with the matching DialogResult.
  */
 using System;
 using System.Windows.Forms;
@@ -28,10 +29,41 @@
 			}
 			set
 			{
+				// A stored number may lie past the tuners found now; the last one is selected then.
+				if (value <= MaxTunerNumber)
+				{
+					value = Math.Min(value, (int)this.numericUpDown_TunerNumber.Maximum);
+				}
 				// A value outside 0–99 makes NumericUpDown throw ArgumentOutOfRangeException.
 				this.numericUpDown_TunerNumber.Value = value;
 			}
 		}
+
+		/// <summary>
+		/// つながっているチューナの台数を得る、又は設定します。
+		/// 0 (既定値) は台数が不明であることを表し、番号を 0 から 99 まで選べます。
+		/// </summary>
+		public int TunerCount
+		{
+			get
+			{
+				return this.tunerCount;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.tunerCount = value;
+				// Lowering Maximum also pulls a larger Value down to it.
+				this.numericUpDown_TunerNumber.Maximum =
+					(value == 0) ? MaxTunerNumber : Math.Min(value - 1, MaxTunerNumber);
+			}
+		}
+
+		private const int MaxTunerNumber = 99;
+		private int tunerCount = 0;
 
 		#region 生成されたコード
 
